When a patrolling enemy turns around and a second model is set, the code swaps the visible model and moves the volume transforms. It does this in two nearly identical blocks that differ only in which model is shown and which way the volumes move by 85 units. A change to one direction can easily miss the other. The swap should live in one place, with no change in behaviour.

Each time the enemy gets within 64 units of its current waypoint, `Update` flips `m_X`. If a second model is configured, it then runs one of two branches. The first runs when `m_ViewModelB` is set and `m_CurrentViewModel` is 0u. It hides `m_ViewModel`, shows `m_ViewModelB`, sets the counter to 1u, and loops over `m_VolumeTransform` adding 85 to each position's x. The second runs when the counter is 1u. It does the mirror image: it shows `m_ViewModel`, hides B, resets the counter to 0u, and subtracts 85 in the same loop. The two loops are copies of each other apart from the sign. The model toggles are also copies, apart from which flag is true. Nothing keeps the two directions in step. If someone changes the offset or the way a volume is moved in only one branch, the volumes drift further on each full cycle.

I want one private helper that takes which model to show and the signed x offset. It sets both `active` flags, stores the counter, and shifts every volume transform. Each branch then becomes a single call: `ShowViewModel(true, 85.0f)` and `ShowViewModel(false, -85.0f)`. I could pull out only the loop and leave the active toggles inline. But the toggles, the counter and the shift always happen together, and they mean one thing: switch to model A or model B. Keeping them in one method states that directly. I am leaving the branch conditions exactly as they are, including the second branch not re-checking `m_ViewModelB`, so that which branch runs in each state does not change.

Order of side effects matters if a reference has gone bad. Today the A-to-B branch sets `m_ViewModel.active` before `m_ViewModelB.active`, and so does the B-to-A branch. The helper keeps that order: `m_ViewModel` first, then `m_ViewModelB`, then the counter, then the volumes. If `m_ViewModelB` were destroyed while the counter is 1u, the exception is thrown at the same point as before. Subtracting 85 and adding -85.0f give bit-identical floats, so positions come out exactly the same. An empty `m_VolumeTransform` array still does nothing. A null entry still throws at the same element.

Take a volume transform at world x 100 with the counter at 0. At the first reversal, the current code takes the first branch and leaves the volume at x 185 with the counter at 1. At the next reversal it takes the second branch and returns it to 100 with the counter at 0. The helper produces 185 and then 100, with the same counter values and the same model visibility at each step. When `m_ViewModelB` is unset, the counter stays 0 and neither branch runs, before and after.

No caller depends on this: the helper is private, and no public field or method changes. A test should set up two models and one volume transform, drive the enemy past three waypoints, and check three things after each reversal: which model is active, that the volume's x alternates between +85 and the start value, and that it does not drift over repeated cycles.

@@ -44,6 +44,22 @@
 	{
 	}
 	
+	// Shows either the primary or the secondary model and shifts every volume transform by
+	// volumeOffset in world x so the volumes follow the visible model.
+	private void ShowViewModel(bool showB, float volumeOffset)
+	{
+		m_ViewModel.active = !showB;
+		m_ViewModelB.active = showB;
+		m_CurrentViewModel = showB ? 1u : 0u;
+		
+		for (int i = 0; i < m_VolumeTransform.Length; ++i)
+		{
+			Vector3 cur = m_VolumeTransform[i].position;
+			cur.x += volumeOffset;
+			m_VolumeTransform[i].position = cur;
+		}
+	}
+	
 	private void Update()
 	{
 		if (m_Current)
@@ -56,29 +72,11 @@
 				m_X = -m_X;
 				if (m_ViewModelB && m_CurrentViewModel == 0u)
 				{
-					m_ViewModel.active = false;
-					m_ViewModelB.active = true;
-					m_CurrentViewModel = 1u;
-					
-					for (int i = 0; i < m_VolumeTransform.Length; ++i)
-					{
-						Vector3 cur = m_VolumeTransform[i].position;
-						cur.x += 85.0f;
-						m_VolumeTransform[i].position = cur;
-					}
+					ShowViewModel(true, 85.0f);
 				}
 				else if (m_CurrentViewModel == 1u)
 				{
-					m_ViewModel.active = true;
-					m_ViewModelB.active = false;
-					m_CurrentViewModel = 0u;
-					
-					for (int i = 0; i < m_VolumeTransform.Length; ++i)
-					{
-						Vector3 cur = m_VolumeTransform[i].position;
-						cur.x -= 85.0f;
-						m_VolumeTransform[i].position = cur;
-					}
+					ShowViewModel(false, -85.0f);
 				}
 				
 				++m_CurrentIndex;
